On the change password screen, a user who mistypes the repeated password only finds out after pressing save, through an alert that must be dismissed. Once it is gone, nothing the view model exposes says that the two entries differ. The view model should let the page show the mismatch next to the fields while the user types, and keep it available after a refused save until one of the two entries changes. It must not complain while the repeated password is merely unfinished. The existing alert and its wording stay as they are.

The only place where the new and repeated passwords are compared today is Save. It does an ordinal String.Equals on NewPassword and RepeatPassword, and when they differ it awaits an alert saying "The new passwords do not match" and returns. The setters of the two properties store the value and raise PropertyChanged for their own name, and neither looks at the other field. So the knowledge that the entries differ exists for a moment inside Save and then disappears with the alert.

For a page to show this beside the fields, it needs something bindable. I add PasswordMismatchText, which holds the sentence to show or null, and IsPasswordMismatchVisible, which is derived from it so that a label's visibility can be bound without a converter. The text has a private setter, because only the view model should decide it. Its setter raises both names, so text and visibility cannot drift apart.

The obvious rule would be to show the hint whenever the two values differ. That is literally correct but irritating: with "secret" in the first field, every keystroke in the second one from "s" to "secre" would be flagged, although the user is doing nothing wrong. I would rather treat a repeated value that matches the start of the new password as unfinished. The test becomes an ordinal StartsWith of the new password against the repeated one, and the hint appears at the first character that really departs.

Take NewPassword "secret" and RepeatPassword "sx". Under the present lines, setting that value raises PropertyChanged for RepeatPassword and nothing more; the user learns of the slip when Save shows the alert. Under the new lines, "secret" does not start with "sx", so PasswordMismatchText becomes "The new passwords do not match" and IsPasswordMismatchVisible turns true as soon as the "x" is typed. Correcting the field to "se" sets the text back to null.

Now take "secret" and "secre". While typing, the hint stays quiet, since the shorter value is a prefix. Pressing save still fails the ordinal equality check, as it does today, and the alert appears with the same title, sentence and button. At that point the entry is no longer unfinished in any useful sense, so Save also sets PasswordMismatchText before awaiting the alert. The hint is then there when the alert closes, and it stays until either password property changes and the rule is applied again. Changing the old password does not touch it, which is right, because that field has no part in the comparison.

Both setters have to trigger the refresh, not just the one for the repeated password. A user may fill in both fields, then go back and alter the first; with "secret" repeated correctly and the first field changed to "secrets", the repeated value is a prefix again and the hint stays hidden, whereas changing it to "Secret" shows it at once. If the user fills in the repeated field first, the new password is still null or empty and the hint shows straight away. I accept that, since the two entries do disagree and the hint clears once the first field catches up.

Either property can be null before anything is typed, so the refresh method reads both through a fallback to string.Empty. Every string starts with the empty string under an ordinal comparison, so an empty repeated field never produces a hint while typing, and no separate branch is needed for it. I use ordinal there because Save compares ordinally as well; a culture-aware prefix test could accept text that Save then refuses.

Disabling the save command while the entries differ would be another way to go. It would take away the alert and leave the user with a dead button and possibly no explanation, and it would change how SaveCommand behaves for the existing page. Leaving Save as the final judge and adding the hint in front of it is the smaller step. The sentence itself moves into one private constant, so the alert and the hint cannot end up worded differently.

For callers the change is additive. The view model is registered by type in the container and ChangeProfilePasswordPage is built on it, and neither needs anything different, as the constructor and the existing properties keep their shape. The page will only display the hint once its markup binds a label to the two new properties; that is probably a single element, and it still has to be done there. The summary comment at the top gains a short paragraph so that it also covers the new state.

Tests should pin down the rule with pairs of values: "secret" with "sx" shows the text, "secret" with "secre", with an empty value and with "secret" does not, and "secret" with "secrets" does. A further test should refuse a save on "secret" and "secre", check that the alert is requested with its present wording and that the hint is set, and then alter the repeated value to "secret" and see it go. It is also worth asserting that PropertyChanged is raised for both new names when the state flips, and not again while it stays the same.

@@ -5,6 +5,10 @@
  * also writes the new password to secure storage, tracks an analytics event, confirms with an
  * alert and pops the page. Any exception from these steps ends in one generic error alert, and
  * IsBusy is cleared on every path.
+ *
+ * PasswordMismatchText and IsPasswordMismatchVisible let the page show a mismatch beside the
+ * fields. They follow the new and repeated passwords as the user types, and a save refused for a
+ * mismatch turns them on until one of the two is changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +59,7 @@
 				newPassword = value;
 
 				OnPropertyChanged(nameof(NewPassword));
+				RefreshPasswordMismatch();
 			}
 		}
 
@@ -71,10 +76,34 @@
 				repeatPassword = value;
 
 				OnPropertyChanged(nameof(RepeatPassword));
+				RefreshPasswordMismatch();
 			}
 		}
 
 		private string repeatPassword;
+
+		// Shared by the alert in Save and the text beside the fields.
+		private const string PasswordsDoNotMatch = "The new passwords do not match";
+
+		// The text to show beside the fields, or null when there is no mismatch to show.
+		public string PasswordMismatchText
+		{
+			get => passwordMismatchText;
+			private set
+			{
+				if (String.Equals(passwordMismatchText, value, StringComparison.Ordinal))
+					return;
+
+				passwordMismatchText = value;
+
+				OnPropertyChanged(nameof(PasswordMismatchText));
+				OnPropertyChanged(nameof(IsPasswordMismatchVisible));
+			}
+		}
+
+		private string passwordMismatchText;
+
+		public bool IsPasswordMismatchVisible => PasswordMismatchText != null;
 
 		public ICommand SaveCommand { get; }
 
@@ -88,6 +117,19 @@
 			SaveCommand = new AsyncDelegateCommand(Save);
 		}
 
+		// Runs whenever the new or the repeated password changes. A repeated password that is empty,
+		// or that matches the start of the new one, counts as unfinished and not as a mismatch.
+		private void RefreshPasswordMismatch()
+		{
+			var expected = NewPassword ?? string.Empty;
+			var repeated = RepeatPassword ?? string.Empty;
+
+			// Ordinal, like the check in Save.
+			PasswordMismatchText = expected.StartsWith(repeated, StringComparison.Ordinal)
+				? null
+				: PasswordsDoNotMatch;
+		}
+
 		[AsyncErrorHandler]
 		private async Task Save()
 		{
@@ -99,7 +141,11 @@
 				// fields empty passes this check and reaches the service.
 				if (!String.Equals(NewPassword, RepeatPassword, StringComparison.Ordinal))
 				{
-					await alertDialogService.AlertAsync("Error", "The new passwords do not match", "Ok");
+					// An unfinished repeated password shows no text while typing, but once the user
+					// tries to save it is a mismatch, so the text stays after the alert is closed.
+					PasswordMismatchText = PasswordsDoNotMatch;
+
+					await alertDialogService.AlertAsync("Error", PasswordsDoNotMatch, "Ok");
 					return;
 				}
 
